Axe units whose range is 1 or less never load the thrown axe, yet their attacks still run the projectile sub-effect as if they had one. Give these close-range units a plain melee attack: no projectile effect, but still holding for the requested wait so the attack's pacing is kept. Units with a range above 1 must keep throwing exactly as they do now.

The range decides only half of this unit's behaviour today. Initialize checks ui.range > 1 before loading the missile weapon prefab, so a unit with range 1 skips the load and goes straight to the base step. attackSubEffect knows nothing of that decision: it always starts missileWeaponAttackSubEffect(wait). A close-range axe unit is therefore sent through a projectile effect for a weapon this class deliberately did not load. The inherited routine may well tolerate a missing prefab, but that still has to be checked, and a melee unit should not depend on it.

I want the decision made once and used in both places. The unit information is a parameter of Initialize and attackSubEffect receives only a wait, so the result has to be kept on the unit. A private bool, mThrowsAxe, set from the same strict comparison, does that, and the load then tests the bool, so loading and throwing cannot drift apart. Storing the raw range and comparing it again in attackSubEffect would work too, but it would duplicate the threshold. Loading the prefab for every range would also pair the two up, but it would turn melee units into throwers, which is the opposite of what the existing condition intends.

The melee branch must not simply finish at once. Whoever runs attackSubEffect passes a wait and probably relies on the sub-effect lasting at least that long before going on. So when there is no axe and the wait is positive, the coroutine yields a WaitForSeconds for that duration. With the default of 0.0f there is nothing to hold for and it ends without yielding. I assume the projectile routine measures its wait in the same scaled time; that is worth confirming against the base class.

Take a unit with range 1 and a wait of 0.5. At present no prefab is loaded, and the attack still starts missileWeaponAttackSubEffect(0.5). Afterwards mThrowsAxe is false, the projectile routine is never started, and the coroutine holds for half a second. With range 2 and the same wait, mThrowsAxe is true, the prefab is loaded as before and the attack starts missileWeaponAttackSubEffect(0.5) just as it does now. The boundary stays where it is, since the comparison itself is unchanged.

The bool is assigned on every Initialize, so running it again with a different range replaces the earlier answer. Before any Initialize it is false, which suits a unit that has loaded nothing. The header comment describes attackSubEffect as always waiting on the projectile routine, so it needs rewording. Tests should pin range 1 against range 2, checking whether the projectile routine starts, and for range 1 that a positive wait is honoured while a zero wait ends immediately.

@@ -1,7 +1,7 @@
 /*
  * Configures an NGDuelUnit variant whose Initialize fills timing values, loads a missile weapon
  * prefab only for ranges above 1, then steps base.Initialize. attackSubEffect waits on
- * missileWeaponAttackSubEffect.
+ * missileWeaponAttackSubEffect for those ranges; a close-range unit only holds for the given wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +16,18 @@
     {
     }
     
+    // True when the unit's range calls for the thrown axe. Set on every Initialize and read by
+    // attackSubEffect, so that loading the axe and throwing it always go together.
+    private bool mThrowsAxe = false;
+
     public override IEnumerator Initialize(unitInfomation ui)
     {
         fillDuleTime();
 
         // The comparison is strict: a range of 2 loads the prefab, while 1 or less skips it and
         // goes straight to the base step.
-        if (ui.range > 1)
+        mThrowsAxe = ui.range > 1;
+        if (mThrowsAxe)
         {
             // The load finishes before base.Initialize starts, since both are stepped in sequence
             // within this coroutine.
@@ -42,7 +47,16 @@
     
     protected override IEnumerator attackSubEffect(float wait = 0.0f)
     {
-        yield return StartCoroutine(missileWeaponAttackSubEffect(wait));
+        if (mThrowsAxe)
+        {
+            yield return StartCoroutine(missileWeaponAttackSubEffect(wait));
+        }
+        else if (wait > 0.0f)
+        {
+            // A close-range unit has no axe to throw. It still holds for the requested time, so
+            // the pacing of the attack is kept.
+            yield return new WaitForSeconds(wait);
+        }
     }
 
     private void fillDuleTime()
